The four settings copied straight from configuration as text (LogFileLocation, WebhookAddress, MonitorUtility and EncyptionKeyIdentifier) each repeat the same lookup, null check and assignment. This boilerplate hides the settings that need real parsing. Make reading a plain text setting short and uniform, so the special cases stand out. Every setting must keep the value it gets today, whether its key is present, empty or missing.

Four settings go through an identical sequence: fetch a section into the shared `section` variable, test its `Value` against null, and assign that value unchanged to the field. Only the key and the field differ. The number settings sit between them in the same outline, so a reader has to open each block to learn whether anything happens to the value. `MonitorPort` goes through `ushort.Parse` and `AdyenLogFileDays` through `int.TryParse`, while `WebhookAddress` is merely copied.

The null check means "use the configured value, otherwise keep what the field already holds", which is exactly what the null-coalescing operator says. So I write each plain text setting as one assignment from `GetSection(...).Value`, falling back to the field itself. Falling back to the field rather than to a literal `string.Empty` keeps the default decided in one place. A private helper taking a key and a fallback would also work, but it would wrap a single operator and add a name to look up. I keep `GetSection` rather than moving to the configuration indexer, because the lookup is not what is awkward here, and the existing comment about missing keys still applies to it.

The case to be careful with is an empty string. With `WebhookAddress` configured as "", the present check sees a non-null value and assigns "". The new expression also yields "", because `??` reacts only to null. A test such as `string.IsNullOrEmpty` would blur that distinction, so I avoid it. With `LogFileLocation` set to "logs/adyen", both forms store "logs/adyen". With the key missing, `Value` is null: today the assignment is skipped, and afterwards the field is assigned its own current value, so the empty default survives either way.

The shared variable needs attention, since it is declared at the `LogFileLocation` lookup and only reassigned afterwards. Once that lookup no longer uses it, the declaration has to move to `AdyenLogFileDays`, the first setting that still tests the section before parsing. The later lookups for `MonitorPort` and `EncyptionKeyPassphrase` go on reusing it. I leave the parsed settings in their block form, because there a missing key must skip the conversion altogether, and a coalescing expression would not read any better. The comment on missing keys also needs rewording: no separate check remains, and it now explains the fallback for all the plain text settings.

`AdyenConfig` builds this object by passing its configuration to the constructor and keeps it in a public field, so the constructor signature and field names stay as they are. A test should build one configuration with distinct values for the four text keys and assert that each lands in its own field, which would catch a key paired with the wrong field. A second one with those keys absent should find all four fields empty, and a third should set one key to "" and expect "" back.

@@ -41,15 +41,11 @@
 
         if (configurationRoot != null)
         {
-            var section = configurationRoot.GetSection("LogFileLocation");
-            // GetSection does not return null for a missing key, so the section value is checked
-            // and a missing "LogFileLocation" keeps the empty default.
-            if (section.Value != null)
-            {
-                this.LogFileLocation = section.Value;
-            }
+            // GetSection does not return null for a missing key, but the section value is null then,
+            // so a missing plain text key such as "LogFileLocation" keeps the empty default.
+            this.LogFileLocation = configurationRoot.GetSection("LogFileLocation").Value ?? this.LogFileLocation;
 
-            section = configurationRoot.GetSection("AdyenLogFileDays");
+            var section = configurationRoot.GetSection("AdyenLogFileDays");
             if (section.Value != null)
             {
                 if (int.TryParse(section.Value, out int result))
@@ -66,11 +62,7 @@
                 }
             }
 
-            section = configurationRoot.GetSection("WebhookAddress");
-            if (section.Value != null)
-            {
-                this.WebhookAddress = section.Value;
-            }
+            this.WebhookAddress = configurationRoot.GetSection("WebhookAddress").Value ?? this.WebhookAddress;
 
             section = configurationRoot.GetSection("MonitorPort");
             if (section.Value != null)
@@ -80,17 +72,8 @@
                 this.MonitorPort = ushort.Parse(section.Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
-            section = configurationRoot.GetSection("MonitorUtility");
-            if (section.Value != null)
-            {
-                this.MonitorUtility = section.Value;
-            }
-
-            section = configurationRoot.GetSection("EncyptionKeyIdentifier");
-            if (section.Value != null)
-            {
-                this.EncyptionKeyIdentifier = section.Value;
-            }
+            this.MonitorUtility = configurationRoot.GetSection("MonitorUtility").Value ?? this.MonitorUtility;
+            this.EncyptionKeyIdentifier = configurationRoot.GetSection("EncyptionKeyIdentifier").Value ?? this.EncyptionKeyIdentifier;
 
             section = configurationRoot.GetSection("EncyptionKeyPassphrase");
             if (section.Value != null)
